The 3D view of the end plate splice works out its rectangular bolt layout separately for beam splices and column splices, and it spells out the two section welds as near-identical blocks. The rule that swaps plate and section dimensions is scattered over several places, so a change to the bolt layout or the weld placement has to be repeated by hand and can easily be missed in one of them. Rework this so each placement rule is stated once for both splice kinds and both sides. Every plate, weld and bolt must be drawn exactly where it is today, in the same order.

The bolt layout for rectangular plates rests on two starting points, one for the group built from Cols and SpaH and one for the group built from Rows and SpaV. Each exists twice, because `GetBoltInsertionPointHorizontal` and `GetBoltInsertionPointVertical` both begin by testing `m_isBeamSplice` and handing over to a BS twin. That makes four methods for two ideas.

Comparing each pair, the formulas turn out to be the same and only the dimensions differ. The four-sided Cols row sits at minus half of a section size plus twice `DistanceToColumn`, where the size is `Width` for a column splice and `Depth` for a beam splice. The Rows group does the same along x with those two sizes exchanged. The corner case uses `Length` and `Width` of the plate in one order or the other.

The corner case also hides this likeness. One version writes `-(m_plateInfo.Length/2 - m_plateInfo.LeH)` and the other `-m_plateInfo.Width / 2 + m_plateInfo.LeH`. These are the same rule in two shapes, so a reader has to do the algebra before trusting that nothing else differs. That is where a later change to an edge distance goes wrong: it lands in one twin and not in the other.

The real distinction is which dimension lies along which axis of the bolt plane. `DrawRectagularPlateBolts` turns that plane 90 degrees about Y for a beam splice, and the swap of sizes follows from that turn. So I want four small methods that answer "how big is the plate, or the section, along this axis", and formulas above them that never ask about the splice kind.

For the plate, x is `Width` on a beam splice and `Length` otherwise, and y is the opposite. For the section, x is `Width` on a beam splice and `Depth` otherwise, and again y is the opposite. The section pair runs the same way round as the plate pair, with `Width` along x on a beam splice and along y otherwise, and it is exactly what the present four methods say, so I keep it.

A column splice makes a good check. With a plate of Length 400 and Width 300, LeH 50 and LeV 40, and bolts not on four sides, the present lines give x = -(200 - 50) = -150 and y = -(150 - 40) = -110. The new formula takes 400 along x and 300 along y and gives -200 + 50 = -150 and -150 + 40 = -110. For a beam splice with the same numbers, both forms give (-100, -160).

The four-sided case works out the same way. Take a section of Width 200 and Depth 300, `DistanceToColumn` 40, Cols 3 at SpaH 80 and Rows 4 at SpaV 70. A column splice starts the Cols group at (-80, -140) and the Rows group at (-190, -105). A beam splice starts them at (-80, -190) and (-140, -105). The new code reaches all four points through one centring rule and one side-line rule.

The second repetition is in `DrawRectagularPlateBolts`, where both branches build the same two `RBoltsGroup` values and differ only in which comes first. The first is always drawn and the second only when `BoltOnFourSides` is true. So `m_boltColsFirst` does more than set an order: without four-sided bolts, it decides which group appears at all on a beam splice. The field's comment speaks only of drawing order, and I correct it along the way.

I give each group one method that builds it and let the drawing method choose the main one. The condition stays `m_boltColsFirst && m_isBeamSplice`. It is tempting to let the flag act on column splices too, but that would change which bolts such a splice shows whenever the flag is set, and nothing here tells me that is wanted. The flag keeps having no effect there.

The third repetition is the welds. The left and right blocks in `DrawColumnWelds` share the turn about Y, the section calls and the weld description. They differ in the sign of the translation and in the sign of the 90 degree turn about X. Both signs flip together, so a single side of -1 or 1 describes each block completely.

The same move appears in both bolt methods, which translate to plus half the total thickness and turn by -90 about X. That is the positive-side weld move, so I put it in one helper that welds and bolts both use. With thickness 20 and separation 5 the total is 50: side 1 gives a translation of 25 and a turn of -90, and side -1 gives -25 and 90, matching the present literals.

I consider resolving the axis sizes once in the constructor and storing them as fields. That would read the plate and section data when the object is made rather than when it draws, which is a change in timing I do not need. Short methods read the values at draw time, as the present code does. A subclass per splice kind would also remove the branches, but `EndPlateBSJoint` and `EndPlateCSJoint` both construct this class directly and then call `DrawSupportPointView`, so the constructor and that entry point should stay as they are.

The transform handling needs some care. The weld helper has to keep its own push and pop with the pop in a finally block, because it is called twice and the second weld must not inherit the first one's placement. The shared move helper must not push anything, since its purpose is to leave the frame moved for the caller. The centring helper takes its bolt count as a double, so a single bolt may start at negative zero instead of zero, which is the same position.

A test should record the calls made on a substitute `Id3d`, which is probably easy if it is an interface as its name suggests. It should pin the sequence and arguments for both splice kinds, with and without four-sided bolts, and with the flag both on and off, and it should check that a beam splice with the flag on and no four-sided bolts draws only the Rows group. One circular section is also worth covering, for the two weld sides and the start of each bolt. Plate and section sizes should be unequal in every case, because a square plate or section would hide a mistaken swap.

@@ -5,8 +5,9 @@
  * the transform in a finally block. Each helper wraps its own transforms in PushMatrix/PopMatrix,
  * so one part's placement does not leak into the next. Circular sections get a 36-point round
  * plate and a ring of bolts. Other sections get a rectangular plate and one or two rectangular
- * bolt groups, and m_isBeamSplice switches which plate and section dimensions map to the x and y
- * axes.
+ * bolt groups. Both groups are laid out by the same rules in the bolt plane, and m_isBeamSplice
+ * only decides how that plane is turned and which plate and section dimensions lie along its x
+ * and y axes.
  */
 using SteelFrameConnectionElements.Drawing._2D;
 using SteelFrameConnectionElements.Drawing._3D;
@@ -32,7 +33,9 @@
         readonly double m_platesSeparation;
         readonly Boolean m_isBeamSplice;
         /// <summary>
-        /// This flag changes the bolt drawing order only when m_isBeamSplice is also true.
+        /// On a rectangular beam splice this flag makes the Rows/SpaV group the main one: it is drawn
+        /// first, and it is the only one drawn when the bolts are not on four sides. The flag has no
+        /// effect when m_isBeamSplice is false.
         /// </summary>
         readonly Boolean m_boltColsFirst;
         public EndPlateSpliceConnectorDraw3D(SectionInfo SectionInfo, PlateInfo PlateInfo, BoltInfo BoltInfo, WeldInfo WeldInfo, double PlatesSeparation, Boolean IsBeamSplice, Boolean DrawColsFirst)
@@ -94,38 +97,58 @@
                 new C3d(-m_plateInfo.Length / 2 , m_plateInfo.Width/2)
             };
         }
-        private C3d GetBoltInsertionPointHorizontal()
-        {
-            if (m_isBeamSplice)
-                return GetBoltInsertionPointHorizontalBS();
-            // With bolts on four sides, the row is centred on x and placed outside the section.
-            // For example, Cols 3 with SpaH 80 gives x = -80, and Width 200 with DistanceToColumn
-            // 40 gives y = -(200 + 80) / 2 = -140.
+        /// <summary>
+        /// This is the plate size along the x axis of the bolt plane. A beam splice turns that plane
+        /// 90 degrees about Y, so this size and the three below swap with the splice kind.
+        /// </summary>
+        private double GetPlateSizeX()
+        {
+            return m_isBeamSplice ? m_plateInfo.Width : m_plateInfo.Length;
+        }
+        private double GetPlateSizeY()
+        {
+            return m_isBeamSplice ? m_plateInfo.Length : m_plateInfo.Width;
+        }
+        private double GetSectionSizeX()
+        {
+            return m_isBeamSplice ? m_sectionInfo.Width : m_sectionInfo.Depth;
+        }
+        private double GetSectionSizeY()
+        {
+            return m_isBeamSplice ? m_sectionInfo.Depth : m_sectionInfo.Width;
+        }
+        /// <summary>
+        /// First coordinate of a line of bolts centred on the origin. For example, 3 bolts spaced
+        /// 80 apart start at -80.
+        /// </summary>
+        private double GetCentredLineStart(double BoltCount, double Spacing)
+        {
+            return -(BoltCount - 1) * Spacing / 2;
+        }
+        /// <summary>
+        /// Coordinate of the bolt line lying DistanceToColumn outside the section's negative side.
+        /// For example, size 200 with DistanceToColumn 40 gives -(200 + 80) / 2 = -140.
+        /// </summary>
+        private double GetSectionSideLine(double SectionSize)
+        {
+            return -(SectionSize + 2 * m_plateInfo.DistanceToColumn) / 2;
+        }
+        private C3d GetColsGroupInsertionPoint()
+        {
             if (m_boltInfo.BoltOnFourSides)
-                return new C3d(-(m_boltInfo.Cols - 1 ) * m_boltInfo.SpaH / 2, - (m_sectionInfo.Width + 2 * m_plateInfo.DistanceToColumn) / 2);
+                return new C3d(GetCentredLineStart(m_boltInfo.Cols, m_boltInfo.SpaH), GetSectionSideLine(GetSectionSizeY()));
             // Otherwise the first bolt sits LeH and LeV inside the plate's negative corner. For
-            // example, Length 400 with LeH 50 gives x = -150.
-            return new C3d(-(m_plateInfo.Length/2 - m_plateInfo.LeH), -(m_plateInfo.Width/2 - m_plateInfo.LeV));
-        }
-        private C3d GetBoltInsertionPointHorizontalBS()
-        {
-            if (m_boltInfo.BoltOnFourSides)
-                return new C3d(-(m_boltInfo.Cols - 1) * m_boltInfo.SpaH / 2, -(m_sectionInfo.Depth + 2 * m_plateInfo.DistanceToColumn) / 2);
-            // For a beam splice the plate axes are swapped: Width runs along x and Length along y,
-            // and the four-sided case uses the section Depth.
-            return new C3d(-m_plateInfo.Width / 2 + m_plateInfo.LeH, -m_plateInfo.Length / 2 + m_plateInfo.LeV);
-        }
-        private C3d GetBoltInsertionPointVertical()
-        {
-            if (m_isBeamSplice)
-                return GetBoltInsertionPointVerticalBS();
-            // The column of bolts is centred on y. For example, Rows 4 with SpaV 70 gives y =
-            // -105, and x lies half the section depth plus DistanceToColumn from the centre.
-            return new C3d(-(m_sectionInfo.Depth + 2 * m_plateInfo.DistanceToColumn) / 2, -(m_boltInfo.SpaV * (m_boltInfo.Rows - 1) / 2));
-        }
-        private C3d GetBoltInsertionPointVerticalBS()
-        {
-            return new C3d(-(m_sectionInfo.Width + 2 * m_plateInfo.DistanceToColumn) / 2, -(m_boltInfo.SpaV * (m_boltInfo.Rows - 1) / 2));
+            // example, a size of 400 along x with LeH 50 gives x = -150.
+            return new C3d(-GetPlateSizeX() / 2 + m_plateInfo.LeH, -GetPlateSizeY() / 2 + m_plateInfo.LeV);
+        }
+        private RBoltsGroup GetColsGroup()
+        {
+            return new RBoltsGroup(GetColsGroupInsertionPoint(), m_boltInfo.Cols, 2, m_boltInfo.Diameter, m_boltInfo.SpaH, m_boltInfo.RowsSeparation, GetTotalThickness());
+        }
+        private RBoltsGroup GetRowsGroup()
+        {
+            var InsertionPoint = new C3d(GetSectionSideLine(GetSectionSizeX()), GetCentredLineStart(m_boltInfo.Rows, m_boltInfo.SpaV));
+            return new RBoltsGroup(InsertionPoint, 2, m_boltInfo.Rows, m_boltInfo.Diameter, m_boltInfo.ColsSeparation, m_boltInfo.SpaV, GetTotalThickness());
         }
         /// <summary>
         /// This is the distance from the origin to a plate's centre. DrawPlates uses it with both
@@ -149,6 +172,16 @@
         private double GetTotalThickness()
         {
             return 2 * (m_plateInfo.Thickness + m_platesSeparation);
+        }
+        /// <summary>
+        /// Moves the current frame to the outer face of one plate and turns its x-y plane onto that
+        /// face. Side is 1 for the plate on the positive y side and -1 for the other. The transform
+        /// is left in place, so the caller must wrap this in PushMatrix/PopMatrix.
+        /// </summary>
+        private void MoveToOuterFace(Id3d d3d, int Side)
+        {
+            d3d.Translate(0, Side * GetTotalThickness() / 2);
+            d3d.RotateAboutX(-90 * Side);
         }
         private void DrawPlates(Id3d d3d)
         {
@@ -173,34 +206,25 @@
         }
         private void DrawColumnWelds(Id3d d3d)
         {
-            // Left Weld
-            d3d.PushMatrix();
-            try
-            {
-                // These transforms put the section and its fillet weld at the outer face of the
-                // negative-side plate. The Right Weld block mirrors this with the positive offset
-                // and the opposite X rotation.
+            // Left weld, then right weld
+            DrawColumnWeld(d3d, -1);
+            DrawColumnWeld(d3d, 1);
+        }
+        /// <summary>
+        /// Draws the section and its fillet weld at the outer face of the plate on the given side.
+        /// </summary>
+        private void DrawColumnWeld(Id3d d3d, int Side)
+        {
+            d3d.PushMatrix();
+            try
+            {
                 d3d.RotateAboutY(90);
-                d3d.Translate(0, -GetTotalThickness() / 2);
-                d3d.RotateAboutX(90);
+                MoveToOuterFace(d3d, Side);
+                var Weld = new RWeldInfo(m_weldInfo.Weld, WeldTypeDraw.Fillet, m_weldInfo.Size);
                 // A circular section is described by Width alone. A rectangular one uses Width,
                 // Depth and WallThickness, already adjusted for rotation by SectionInfo.
-                if (m_sectionInfo.IsCircular) d3d.SectionHSSCircWelded(m_sectionInfo.Width, new RWeldInfo(m_weldInfo.Weld, WeldTypeDraw.Fillet, m_weldInfo.Size));
-                else d3d.SectionHSSRectWelded(new RSectionHssRect(m_sectionInfo.Width, m_sectionInfo.Depth, m_sectionInfo.WallThickness), new RWeldInfo(m_weldInfo.Weld, WeldTypeDraw.Fillet, m_weldInfo.Size));
-            }
-            finally
-            {
-                d3d.PopMatrix();
-            }
-            // Right Weld
-            d3d.PushMatrix();
-            try
-            {
-                d3d.RotateAboutY(90);
-                d3d.Translate(0, GetTotalThickness() / 2);
-                d3d.RotateAboutX(-90);
-                if (m_sectionInfo.IsCircular) d3d.SectionHSSCircWelded(m_sectionInfo.Width, new RWeldInfo(m_weldInfo.Weld, WeldTypeDraw.Fillet, m_weldInfo.Size));
-                else d3d.SectionHSSRectWelded(new RSectionHssRect(m_sectionInfo.Width, m_sectionInfo.Depth, m_sectionInfo.WallThickness), new RWeldInfo(m_weldInfo.Weld, WeldTypeDraw.Fillet, m_weldInfo.Size));
+                if (m_sectionInfo.IsCircular) d3d.SectionHSSCircWelded(m_sectionInfo.Width, Weld);
+                else d3d.SectionHSSRectWelded(new RSectionHssRect(m_sectionInfo.Width, m_sectionInfo.Depth, m_sectionInfo.WallThickness), Weld);
             }
             finally
             {
@@ -234,8 +258,7 @@
                 {
                     // Each bolt starts at the outer face (+total / 2) and is drawn as long as the
                     // total thickness, so it passes through both plates and both gaps.
-                    d3d.Translate(0, GetTotalThickness() / 2);
-                    d3d.RotateAboutX(-90);
+                    MoveToOuterFace(d3d, 1);
                     d3d.Translate(Radio * Math.Cos(Angle), Radio * Math.Sin(Angle));
                     d3d.DrawBolt(m_boltInfo.Diameter, GetTotalThickness());
                 }
@@ -250,21 +273,13 @@
             // These transforms are not popped here. They are undone by the PushMatrix/PopMatrix
             // that DrawBolts places around this call.
             if (m_isBeamSplice) d3d.RotateAboutY(90);
-            d3d.Translate(0, GetTotalThickness() / 2);
-            d3d.RotateAboutX(-90);
-            // Only for a beam splice drawn cols first is the group built from Rows and SpaV drawn
-            // first. Otherwise the group built from Cols and SpaH always comes first. In both
-            // branches the second group is drawn only when BoltOnFourSides is true.
-            if (m_boltColsFirst && m_isBeamSplice)
-            {
-                d3d.DrawBoltsGroups(new RBoltsGroup(GetBoltInsertionPointVertical(), 2, m_boltInfo.Rows, m_boltInfo.Diameter, m_boltInfo.ColsSeparation, m_boltInfo.SpaV, GetTotalThickness()));
-                if (m_boltInfo.BoltOnFourSides) d3d.DrawBoltsGroups(new RBoltsGroup(GetBoltInsertionPointHorizontal(), m_boltInfo.Cols, 2, m_boltInfo.Diameter, m_boltInfo.SpaH, m_boltInfo.RowsSeparation, GetTotalThickness()));
-            }
-            else
-            {
-                d3d.DrawBoltsGroups(new RBoltsGroup(GetBoltInsertionPointHorizontal(), m_boltInfo.Cols, 2, m_boltInfo.Diameter, m_boltInfo.SpaH, m_boltInfo.RowsSeparation, GetTotalThickness()));
-                if (m_boltInfo.BoltOnFourSides) d3d.DrawBoltsGroups(new RBoltsGroup(GetBoltInsertionPointVertical(), 2, m_boltInfo.Rows, m_boltInfo.Diameter, m_boltInfo.ColsSeparation, m_boltInfo.SpaV, GetTotalThickness()));
-            }
+            MoveToOuterFace(d3d, 1);
+            // Only for a beam splice drawn cols first is the group built from Rows and SpaV the
+            // main one. Otherwise it is the group built from Cols and SpaH. The main group is always
+            // drawn, and the other one follows only when BoltOnFourSides is true.
+            var RowsGroupIsMain = m_boltColsFirst && m_isBeamSplice;
+            d3d.DrawBoltsGroups(RowsGroupIsMain ? GetRowsGroup() : GetColsGroup());
+            if (m_boltInfo.BoltOnFourSides) d3d.DrawBoltsGroups(RowsGroupIsMain ? GetColsGroup() : GetRowsGroup());
         }
     }
 }
